When a graph's sensor type code is not in the shared sensor list, the sensor combo box selects nothing, so the user cannot see which sensor the graph has. The dialog should still show and offer that sensor, and keep it when OK or Save is pressed.

UpdateSensorTypeCombo rebuilds the combo box and comboSensors from UnitStore.Units. It sets the combo text only when a listed code equals userSensor.sensorTypeCode, and its summary says that otherwise this loop selects no entry. This happens with a graph recorded with a sensor the current list does not contain. The read-only panel still shows the name in labelDataSensorTypeValue, but the editable side shows no selection. UpdateValues maps the combo text back to a code by comparing names. When nothing matches, userSensor is left alone, so the caller probably gets the old code back. The value is kept, but the user cannot see it and cannot pick it again after choosing another entry.

I want to append the graph's own sensor as an extra entry when no code matches, and select it. comboSensors has to grow at the same time so that index i still matches item i and UpdateValues, which searches comboSensors by name, can map the new name back to its code. Because the append happens inside UpdateSensorTypeCombo, Restore gets the same behaviour for free: it sets userSensor to the reference sensor and calls the method again. I prefer this to setting only the combo text, because the text would disappear from the list once the user picks another entry.

There are two edge cases. First, an empty or null name should add nothing, since a blank row helps nobody. Second, a name that already appears in the list with a different code must not be appended. UpdateValues lets the last entry with a matching name win, so a duplicate name would make the two codes ambiguous. In that case I keep today's behaviour: no selection and the code left unchanged. The summary comment has to describe the new fallback.

Example: the list is code 1 "A" and code 2 "B", and the graph has code 7 "Custom". Today the items are A and B, the loop selects neither, and OK leaves userSensor at 7 without ever showing it. With the new code the items are A, B and Custom, Custom is selected, and OK maps "Custom" back to code 7. If the graph has code 7 named "A", nothing is appended and the behaviour is as before. A test should pin down the appended entry, its selection, the duplicate-name case and the round trip through Restore.

@@ -257,12 +257,15 @@
 
         /// <summary>
         /// Rebuilds the combo box and comboSensors from the shared UnitStore.Units instance and
-        /// selects the entry whose code matches userSensor. If no code matches, no entry is
-        /// selected by this loop.
+        /// selects the entry whose code matches userSensor. If no code matches, userSensor is
+        /// appended as an extra entry and selected, unless its name is empty or already listed,
+        /// in which case no entry is selected.
         /// </summary>
         private void UpdateSensorTypeCombo()
         {
             UnitStore.Units.sensorTypeStruct mySensor = default(UnitStore.Units.sensorTypeStruct);
+
+            bool found = false;
 
             int mySensorTypeCount;
 
@@ -283,7 +286,22 @@
                 if (mySensor.sensorTypeCode == userSensor.sensorTypeCode)
                 {
                     this.comboBoxSensorType.Text = mySensor.sensorTypeName;
+                    found = true;
                 }
+            }
+
+            // The graph's sensor is not in the shared list, so it gets its own entry at the end;
+            // comboSensors grows with it so index i still matches item i. A name already in the
+            // list is left out, since UpdateValues maps names back to codes.
+            if ((found == false) &&
+                !string.IsNullOrEmpty(userSensor.sensorTypeName) &&
+                !this.comboBoxSensorType.Items.Contains(userSensor.sensorTypeName))
+            {
+                Array.Resize(ref comboSensors, mySensorTypeCount + 1);
+                comboSensors[mySensorTypeCount].text = userSensor.sensorTypeName;
+                comboSensors[mySensorTypeCount].value = userSensor.sensorTypeCode;
+                this.comboBoxSensorType.Items.Add(userSensor.sensorTypeName);
+                this.comboBoxSensorType.Text = userSensor.sensorTypeName;
             }
 
         }
